Card reads break down on malformed or cut-off reader replies. When ReadChipCardNumber gets a short payload, or one whose bit length field is not hex, it throws out to the caller instead of returning -1. GetCardInReader only rejects a short reply by way of an exception. It also accepts a zero ID length as a card with an empty ID, and stores IDs that contain non-hex characters. In MODE_PRINTER, a length header larger than the receive buffer is still acted on. Malformed replies should give a clean "no card" or error result and should never be stored as an ID.

This reader class works only with hex strings, and each parser assumes the reply has the shape it expects. GetCardInReader sends its fixed command and gates parsing on `iAnswerLen >= 4`. After that it reads the flags at character 6, the ID length at character 8, and then `iResponseLength * 2` characters starting at character 10. A reply that passes the four-character check but is shorter than that throws inside Substring. The catch turns the exception into false. The existing comment already admits this: "a shorter reply throws and ends in the catch as false". The result is right, but only by accident, and it is not the worst case.

The worst case in GetCardInReader is a length byte of 00. Substring(10, 0) succeeds and `_CardNrId` becomes the empty string. FormatCardIdNr runs and the method returns true. The caller is told a card is present and gets no ID. A reply such as 0001010200 does exactly that today. The same path stores whatever characters follow, so a garbled reply such as 0001010204A1B2C3G4 yields the ID A1B2C3G4 and true. The replies are meant to be hex throughout, so that cannot be a real card number.

There is a second reason not to trust `iAnswerLen` as a bound here. GetReceivedData returns the text length only in MODE_PRINTER. In the other modes it returns the first four buffer bytes parsed as a decimal number, and that number says nothing about how long `szResponse` actually is. The only honest bound for the Substring calls is `szResponse.Length`. I keep the existing `iAnswerLen >= 4` test so that negative error lengths still stop parsing, and I add `szResponse.Length >= 10` so the header is known to be present before anything is read from it.

Once the header is known to be present, I compute the candidate ID separately. It is taken only when `iResponseLength > 0` and the reply holds `10 + iResponseLength * 2` characters. It is stored only when it consists entirely of hex digits. If any of these checks fails, the method returns false and `_CardNrId` is left as it was. That matches what the method already does on a failed send or a wrong status. The reversal logic below stays as it is. Because the ID length is now always twice a byte count, the odd-length branch of the reversal loop is never reached from this path. Its comment still describes the loop correctly, so I leave it.

ReadChipCardNumber is worse off because it has no try/catch at all. It tests `szData.Length > 6` and then calls `szData.Substring(6, 2)`, which needs eight characters. A seven-character payload therefore throws ArgumentOutOfRangeException to the caller. The bit length is converted with `Convert.ToInt16("0x" + szIdBitLength, 16)`, so a non-hex length field throws FormatException. Finally, `szData.Substring(8, iIdBitLength / 4)` throws whenever the announced bit length is larger than what actually arrived. In each of these cases the exception is raised before `_CardNrId = ""`. The caller gets an exception instead of -1, and `_CardNrId` keeps whatever an earlier read left there.

Here is an example. Take a payload of 01002000A1B2, twelve characters, with 0x20 = 32 bits announced. Eight hex characters are needed from position 8, but only four are there. Today the method throws. With the new lines, the length check fails, `szHelpData` stays empty, `_CardNrId` is cleared, and the method returns -1. A well-formed payload such as 01002000A1B2C3D4 still yields A1B2C3D4 and 0, exactly as before.

For ReadChipCardNumber I considered wrapping the parse in a try/catch, as GetCardInReader does. I prefer explicit checks. The exception route hides which case went wrong. It would also keep accepting non-hex IDs, which never throw. The catch-based style is also the reason GetCardInReader ends up returning true for a zero length. Explicit bounds also mean that the "Cleared before the checks" comment in ReadChipCardNumber becomes true in every case, instead of being skipped by an exception.

The threshold becomes `szData.Length >= 8` because the header the code reads ends at character 7. The bit length is checked with the new hex test before conversion, so the existing conversion call stays unchanged. The ID is accepted only when `iIdBitLength / 4` is positive, fits inside the payload, and is all hex. A zero bit length already gave -1 through the empty `szHelpData`, and it still does. A bit length that is not a multiple of four is still truncated by the integer division as it is today. I am not changing how IDs are cut, only whether malformed ones are accepted. The two discarded Substring calls stay. They are harmless once the length is guaranteed.

The third weak spot is the MODE_PRINTER branch of GetReceivedData. It parses a two-byte length header and, if the value is positive, asks ReceiveData for that many bytes. It then converts that many bytes of `bRetData`. Nothing compares the header with `bRetData.Length`. A corrupted header such as 7FFF is acted on even though the buffer is probably far smaller. What ReceiveData does with an oversized request still has to be checked. The conversion that follows most likely runs past the buffer and ends in the catch, which returns 0 with Data set to 0000. ReadData then reports -1002, as if the reply had merely lacked a CR.

I treat a header larger than `bRetData.Length` as a garbled answer. No further bytes are requested, Data is set to empty, and the length is -2. That is the value the method's own summary already reserves for an answer that was an error. ReadData turns any negative length into -1001, and its summary documents -1001 for exactly that. So a caller of ReadData, and therefore of SetActiveTagType and ReadChipCardNumber, sees -1001 instead of most likely -1002 in this one case. GetCardInReader still returns false, because neither of its length checks passes. Headers of zero or negative value keep their existing -1 "no data" path, because the new test only catches values above the buffer size.

All three places need the same test for "non-empty and only hex digits", so I add one small private static helper next to GetReceivedData. It compares characters against 0-9, a-f and A-F directly. A parse would accept signs or whitespace, and a regular expression would need a new import for something this small. The helper treats the empty string as invalid. This lets GetCardInReader reject a zero-length ID through the same call that rejects garbage.

The doc comments have to follow the new behaviour. GetCardInReader's summary lists the new false cases and says that a rejected reply leaves `_CardNrId` as it was. ReadChipCardNumber's summary states that malformed payloads give -1 instead of an exception. The MODE_PRINTER comment in GetReceivedData mentions the oversize header. The inline comment that explains the old four-character gate is replaced, because it would otherwise be false.

Nothing changes for well-formed replies. The command strings, the ID extraction positions, the reversal, FormatCardIdNr, and ReadData's own status and CR checks are all untouched. CardValidation constructs this reader with the default constructor, and that still works as before.

Tests should pin down several cases. For GetCardInReader: a zero-length reply gives false and does not touch `_CardNrId`; a truncated ID gives false; a non-hex ID gives false; a correct 04-byte reply with and without `_UseReverseUID` gives A1B2C3D4 and D4C3B2A1 respectively. For ReadChipCardNumber: payloads of seven characters, a non-hex bit length, a too-large bit length, and a non-hex ID all return -1 with an empty `_CardNrId` and no exception. For MODE_PRINTER: a header above the buffer size makes ReadData return -1001 with an empty answer.

@@ -28,8 +28,10 @@
         /// <summary>
         /// Sends one fixed command and, on a reply that begins with 00 01, takes the card ID into
         /// _CardNrId, byte-reverses it when _UseReverseUID is set, and formats it. Returns true
-        /// only when an ID was stored; a closed connection, a failed send, a short reply or any
-        /// exception gives false.
+        /// only when an ID was stored; a closed connection, a failed send, a reply too short for
+        /// its header or for the ID length it announces, an ID length of 0, an ID with characters
+        /// other than hex digits or any exception gives false. A reply rejected by these checks
+        /// leaves _CardNrId as it was.
         /// </summary>
         protected override bool GetCardInReader()
         {
@@ -68,10 +70,11 @@
                     {
                         iAnswerLen = GetReceivedData( out szResponse);
 
-                        // Only four characters are checked here, but the fields below read from
-                        // character 8 onward, so a shorter reply throws and ends in the catch as
-                        // false.
-                        if (iAnswerLen >= 4)
+                        // The header reaches up to character 9 (status, tag marker, flags and the
+                        // ID length), so a reply shorter than 10 characters holds no card ID.
+                        // szResponse.Length is checked as well as iAnswerLen, because outside
+                        // MODE_PRINTER the returned length is a parsed number, not the text length.
+                        if (iAnswerLen >= 4 && szResponse.Length >= 10)
                         {
                             // Okay:
                             // 00   01   010200    0a     data
@@ -84,14 +87,24 @@
 
                                 // Length response data
                                 int iResponseLength = System.Convert.ToInt32(szResponse.Substring(8, 2), 16);
+
+                                // A length of 0 means no ID follows, and a length reaching past
+                                // the end of the reply means it was cut short. Both count as no
+                                // card.
+                                string szId = "";
+                                if (iResponseLength > 0 && szResponse.Length >= 10 + iResponseLength * 2)
+                                {
+                                    szId = szResponse.Substring(10, iResponseLength * 2);
+                                }
                             
-                                if (iRetVal == 0)
+                                if (iRetVal == 0 && IsHexString(szId))
                                 {
                                     // Characters 8-9 give the ID length in bytes as hex, so the ID
                                     // is twice that many hex characters starting at character 10.
                                     // Example: length 04 takes the 8 characters that follow, such
-                                    // as A1B2C3D4.
-                                    _CardNrId = szResponse.Substring(10, iResponseLength * 2);
+                                    // as A1B2C3D4. An empty ID or one with characters other than
+                                    // hex digits is not stored.
+                                    _CardNrId = szId;
                                     if (_UseReverseUID)
                                     {
                                         string szHelp = _CardNrId;
@@ -140,7 +153,9 @@
         /// <summary>
         /// Asks up to three times with ReadData("050020"), stops at the first success and then
         /// parses the last reply. Unlike GetCardInReader, the ID is stored as read, with no byte
-        /// reversal and no FormatCardIdNr call.
+        /// reversal and no FormatCardIdNr call. A payload too short for its header or for the bit
+        /// length it announces, or with characters other than hex digits in the bit length or the
+        /// ID, gives -1 instead of an exception.
         /// </summary>
         public override int ReadChipCardNumber()
         {
@@ -177,18 +192,33 @@
                 // (02-NFC, 00-normal)
                 iRetries--;
             }
-            if (szData.Length > 6)
+            // The header runs to character 7, so a payload shorter than 8 characters holds no ID.
+            if (szData.Length >= 8)
             {
                 szData.Substring(0, 2);
                 szData.Substring(2, 2);
                 szIdBitLength = szData.Substring(4, 2); // 2 Byte IDnr.T-Lenght
                 szData.Substring(6, 2);
-                //this is the length in bit -> /8 for byte
-                int iIdBitLength = System.Convert.ToInt16("0x" + szIdBitLength, 16);
-                // Characters 4-5 give the ID length in bits as hex, and dividing by 4 gives the
-                // number of hex characters. Example: the payload 0100 20 00 A1B2C3D4 has 0x20 = 32
-                // bits, so the 8 characters A1B2C3D4 are taken from character 8.
-                szHelpData = szData.Substring(8, iIdBitLength / 4);
+                if (IsHexString(szIdBitLength))
+                {
+                    //this is the length in bit -> /8 for byte
+                    int iIdBitLength = System.Convert.ToInt16("0x" + szIdBitLength, 16);
+                    // Characters 4-5 give the ID length in bits as hex, and dividing by 4 gives the
+                    // number of hex characters. Example: the payload 0100 20 00 A1B2C3D4 has 0x20 = 32
+                    // bits, so the 8 characters A1B2C3D4 are taken from character 8.
+                    int iIdHexLength = iIdBitLength / 4;
+                    // A bit length reaching past the end of the payload means the reply was cut
+                    // short, and an ID with characters other than hex digits is garbled; both
+                    // leave szHelpData empty, so the read ends in -1.
+                    if (iIdHexLength > 0 && szData.Length >= 8 + iIdHexLength)
+                    {
+                        string szId = szData.Substring(8, iIdHexLength);
+                        if (IsHexString(szId))
+                        {
+                            szHelpData = szId;
+                        }
+                    }
+                }
             }
 
             // Cleared before the checks, so every read that returns -1 leaves _CardNrId empty.
@@ -366,7 +396,8 @@
             try
             {
                 // In MODE_PRINTER the reply is read in two steps: a two-byte length header, then
-                // that many bytes, each taken from bRetData after a ReceiveData call.
+                // that many bytes, each taken from bRetData after a ReceiveData call. A header
+                // announcing more bytes than bRetData holds is treated as an error answer (-2).
                 if (_PrinterCommMode == PrinterCommModeEnum.MODE_PRINTER)
                 {
                     iRetVal = ReceiveData(2);
@@ -375,7 +406,13 @@
                     // negative and, like 0, count as no data (-1).
                     int iBytesRead = System.Convert.ToInt16(StringUtils.ConvertDataToHexStringWo0x(bRetData, 2), 16);
 
-                    if (iRetVal == 0 && iBytesRead > 0)
+                    if (iRetVal == 0 && iBytesRead > bRetData.Length)
+                    {
+                        // The header cannot be right, so nothing more is read.
+                        Data = "";
+                        iAnswerLen = -2;
+                    }
+                    else if (iRetVal == 0 && iBytesRead > 0)
                     {
                         iRetVal = ReceiveData(iBytesRead);
                         if (iRetVal == 0)
@@ -416,5 +453,28 @@
         }
 
 
+        /// <summary>
+        /// True when the text is not empty and holds only the hex digits 0-9, a-f and A-F.
+        /// </summary>
+        private static bool IsHexString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                bool bHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!bHex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
     }
 }
